Saving an existing user deletes every budget and bank-account link and writes them all again, even when nothing changed. Budget ids are only parsed after that, so one non-numeric id leaves the user updated but stripped of links. Saving also turns a missing account list into an empty one, so a second save on the same object wipes the accounts.

A bad id should fail, with the same exception, before anything is written, for new users too. Modifying should touch only links that differ. Repeated ids should count once. Lists the caller left null should stay null after saving.

I start with what Modificar does today. It sends the user row through spActualizarUsuario, deletes all rows for the user from tblUsuario_Presupuesto and tblUsuario_CuentaBanco when the corresponding list is not null, and only then turns the idPD strings into ints. After that it inserts every id again. The order of those steps is the root of the worst problem: the one step that can fail on the caller's data sits after the two destructive ones.

Take a user with budgets 3 and 7 and accounts 1 and 2 stored, and a save with idPD of "3" and "x" and the same accounts. Under the present code the user row is updated, both sets of links are deleted, and int.Parse then throws FormatException on "x". None of the inserts runs, so the user ends up with no budgets and no accounts, although only one budget id was wrong. With the new order the same FormatException comes out before spActualizarUsuario is called, and all four links are still there.

Agregar has a milder form of the same fault. It sends the row through spAgregarUsuario and parses afterwards, so a bad id leaves a new user in the database without links. The caller sees an exception, corrects the id and tries to add again, but the id is now taken; the user form checks Existe when it is adding, so it would most likely refuse the second attempt. Parsing first removes that half-created state for this kind of failure.

The second problem is quieter. Both methods contain a line that replaces a null cuentaBanco with an empty list, on the field itself. In Modificar null and empty mean opposite things: null leaves the stored accounts alone, empty removes them all. So with accounts 1 and 2 stored and cuentaBanco null, the first Modificar deletes nothing but leaves the field as an empty list, and a second Modificar on the same object sees a non-null list and deletes both accounts. I want the methods to work on local copies so that the field keeps the meaning the caller gave it.

That is visible from outside, because the CuentaBanco property returns the field. After a save with no account list it gives null rather than an empty list. Code that loops over it right after saving would have to allow for that, and I should check whether any does; the user form builds its object from the text boxes and then saves it, so it probably does not depend on this. I state the meaning of null and empty on both properties so that the rule is written where a caller looks.

For the links themselves, the smallest repair would be to move the parse up and keep deleting and reinserting. That cures the bad-id case but still clears everything on each save. If an insert fails halfway, for example because an id does not exist in the table it refers to, every link not yet reinserted is lost, including those that nobody meant to change. Comparing against what is stored limits that exposure to the links that really differ.

A transaction around the whole save is the other obvious candidate. The deletes go through the entity context while the user row and the inserts go through cExecSpSql, so the work probably runs on two separate connections, and one transaction over both would need either a distributed transaction or a change to the data layer. That is a larger decision than this class should take alone. The difference approach does not make the save atomic, and I do not want to claim it does: a database error in the middle can still leave part of the work done.

The comparison needs the stored ids, and the class already has a query for each table: ConsultaidPD and ConsultaIdUsu_banco. I use both after the user row has been updated and not at the start of the method, so the comparison rests on what the tables hold at the moment the links are written. It does not rest on what the object loaded earlier, because an object built by a constructor has loaded nothing, and another session may have changed the links since. The price is one extra select per list that is not null.

With budgets 3 and 7 stored and idPD of "7" and "9", the present code deletes both rows and inserts 7 and 9. The new code finds 3 as surplus and 9 as missing, so it runs one delete and one insert and leaves the row for 7 alone. When the list equals what is stored, no link row is written at all. With an empty list every stored id is surplus and all of them go, as today, though through one delete per id. These lists are probably short, so I accept that over building a single statement with a variable number of parameters.

Repeated ids need a decision, since Except already works on sets. Today idPD of "3" and "3" sends the insert for 3 twice, which either fails on a key or stores the pair twice. Neither is useful, so I reduce both lists to distinct values, in Agregar as well, so that the two methods agree. The order of first appearance is kept by Distinct in practice, and nothing in the link rows depends on it anyway.

One case behaves differently in a corner: if a table already held the same pair twice, the old delete and reinsert would collapse it to one row when the list named it once, while a comparison by value sees nothing to do. A link table like this probably has a key over the two columns, which would rule that out, but it is worth confirming against the schema.

On structure, the insert loop is written four times across the two methods and would otherwise sit beside two new delete loops. I put parsing, inserting, deleting and comparing into small private methods and name the tables and columns once as constants. Those names have to go into the delete text as text, because a placeholder can only carry a value; the user id and the link id still travel as {0} and {1}. Exceptions leave both methods as they do now, through the same catch, and the comments that describe delete-and-reinsert need rewording, including the one at the top of the file.

Tests should pin down a non-numeric budget id in both Agregar and Modificar, checking the FormatException and also that the user row and all links are unchanged afterwards. Then a save with "7" and "9" over stored 3 and 7, checking that the row for 7 is never deleted; an empty list clearing its table; a repeated id giving one row; and two consecutive Modificar calls with a null account list, after which accounts 1 and 2 must still be stored and CuentaBanco must still be null.

@@ -3,7 +3,9 @@
  * single-id constructor, followed by Existe or ObtenerDatos. ObtenerDatos reads the user row
  * through a stored procedure and the budget and bank-account links through the entity context,
  * then loads the related level and dependency objects. Agregar and Modificar send the fields to
- * stored procedures and then write one link row per budget id and account id. The plain password
+ * stored procedures once both link lists have been read without error. Agregar then writes one link
+ * row per distinct budget id and account id, while Modificar compares the lists with the stored
+ * links and writes only the differences. The plain password
  * lives in a field, and the encrypted form is produced with cSecurity.EncryptINI.
  */
 using System;
@@ -33,6 +35,13 @@
         private List<string> idPD = new List<string>();
         private List<int> cuentaBanco = new List<int>();
 
+        // Names of the two link tables and their columns, shared by the link inserts and deletes.
+        private const String ColumnaUsuario = "UsuarioId";
+        private const String TablaPresupuesto = "tblUsuario_Presupuesto";
+        private const String ColumnaPresupuesto = "idPD";
+        private const String TablaCuentaBanco = "tblUsuario_CuentaBanco";
+        private const String ColumnaCuentaBanco = "CuentaBancoId";
+
 
 
         private cNivelUsuario objNivelUsuario;
@@ -58,7 +67,15 @@
         public Boolean Activo { get { return this.activo; } }
         public cNivelUsuario ObjNivelUsuario { get { return this.objNivelUsuario; } }
         public cDependencia ObjDependencia { get { return this.objDependencia; } }
+        /// <summary>
+        /// Budget ids linked to the user. Null means the links were not supplied and Modificar
+        /// leaves the stored ones alone; an empty list means the user has none.
+        /// </summary>
         public List<string> IdPD { get { return this.idPD; } }
+        /// <summary>
+        /// Bank-account ids linked to the user, with the same meaning of null and empty as IdPD.
+        /// Saving does not change either list.
+        /// </summary>
         public List<int> CuentaBanco { get { return this.cuentaBanco; } }
         
 
@@ -108,7 +125,8 @@
 
         /// <summary>
         /// The lists are stored by reference, so later changes the caller makes to them are seen by
-        /// Agregar and Modificar.
+        /// Agregar and Modificar. Either list may be null: Agregar then writes no links of that
+        /// kind, and Modificar keeps the stored ones.
         /// </summary>
         public cUsuario(String UsuarioId, Int32 NivelUsuarioId, String Password, String Nombre, String ApellidoPaterno, String ApellidoMaterno, String EMail, Boolean SinVencimiento, DateTime FechaVencimiento,List<String> idPD1,List<int> cuentas, String cDependenciaid )
         {
@@ -209,8 +227,9 @@
         }
 
         /// <summary>
-        /// Returns the user's idPD values from tblUsuario_Presupuesto as strings; Agregar and
-        /// Modificar parse them back to int.
+        /// Returns the user's idPD values from tblUsuario_Presupuesto as strings;
+        /// LeerIdsPresupuesto parses them back to int. ObtenerDatos loads the list from here and
+        /// Modificar compares against it.
         /// </summary>
         private List<string> ConsultaidPD(string usuario)
         {
@@ -229,9 +248,21 @@
                 throw ef;
             }
         }
+
+        /// <summary>
+        /// Parses budget ids to int and drops repeated ones. A null list stays null, so callers can
+        /// still tell it from an empty one; an entry that is not a number throws as int.Parse does.
+        /// </summary>
+        private static List<int> LeerIdsPresupuesto(List<string> ids)
+        {
+            if (ids == null)
+                return null;
+            return ids.Select(int.Parse).Distinct().ToList();
+        }
+
         /// <summary>
         /// Returns the CuentaBancoId values linked to the user in tblUsuario_CuentaBanco; no links
-        /// gives an empty list.
+        /// gives an empty list. Modificar compares against this list too.
         /// </summary>
         private List<int> ConsultaIdUsu_banco(String usuario)
         {
@@ -245,29 +276,74 @@
         }
 
         /// <summary>
-        /// Inserts the user row first and then calls SQLInsertid once per budget id and once per
-        /// bank account.
+        /// Copies the account ids without repeated ones. A null list stays null, as in
+        /// LeerIdsPresupuesto.
+        /// </summary>
+        private static List<int> LeerIdsCuenta(List<int> ids)
+        {
+            if (ids == null)
+                return null;
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Inserts one row per id into the given link table for this user.
+        /// </summary>
+        private void InsertarEnlaces(cExecSpSql objExecSpSql, List<int> ids, String tabla, String columna)
+        {
+            foreach (int id in ids)
+            {
+                objExecSpSql.SQLInsertid(this.usuarioId, id, tabla, ColumnaUsuario, columna);
+            }
+        }
+
+        /// <summary>
+        /// Deletes this user's rows for the given ids from the link table and leaves the others.
+        /// </summary>
+        private void EliminarEnlaces(List<int> ids, String tabla, String columna)
+        {
+            // Only the fixed table and column names are joined into the text; the values are sent
+            // as parameters.
+            String comando = "Delete from " + tabla + " where " + ColumnaUsuario + "={0} and " + columna + "={1}";
+            foreach (int id in ids)
+            {
+                dtContext.ExecuteStoreCommand(comando, this.usuarioId, id);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored links equal to the wanted ones: deletes the stored ids that are not
+        /// wanted and inserts the wanted ids that are not stored. Links in both lists are not
+        /// touched.
+        /// </summary>
+        private void SincronizarEnlaces(cExecSpSql objExecSpSql, List<int> guardados, List<int> deseados, String tabla, String columna)
+        {
+            List<int> sobrantes = guardados.Except(deseados).ToList();
+            List<int> faltantes = deseados.Except(guardados).ToList();
+            EliminarEnlaces(sobrantes, tabla, columna);
+            InsertarEnlaces(objExecSpSql, faltantes, tabla, columna);
+        }
+
+        /// <summary>
+        /// Reads both link lists, inserts the user row and then inserts one link row per distinct
+        /// budget id and bank account.
         /// </summary>
         public void Agregar()
         {
             try
             {
+                // The lists are read before anything is sent, so a non-numeric budget id throws
+                // FormatException while the database is still unchanged.
+                List<int> idsPresupuesto = LeerIdsPresupuesto(this.idPD);
+                List<int> idsCuenta = LeerIdsCuenta(this.cuentaBanco);
+
                 cExecSpSql objExecSpSql = new cExecSpSql();
                 objExecSpSql.ExecuteSpNonQuery("spAgregarUsuario", this.usuarioId, this.nivelUsuarioId, this.passwordEncript, this.nombre, this.apellidoPaterno, this.apellidoMaterno, this.eMail, this.sinVencimiento, this.fechaVencimiento, this.dependenciaId);
-                // A null idPD counts as empty; each string goes through int.Parse, so a
-                // non-numeric entry throws FormatException after the user row has been sent.
-                List<int> intValues = (idPD ?? new List<string>()).Select(int.Parse).ToList();
-                if (cuentaBanco == null) cuentaBanco = new List<int>();
-                foreach(int id in intValues)
-                {
-
-                   objExecSpSql.SQLInsertid(usuarioId, id, "tblUsuario_Presupuesto", "UsuarioId", "idPD");
-                }
-                foreach (int x in cuentaBanco)
-                {
-                   
-                    objExecSpSql.SQLInsertid(usuarioId, x, "tblUsuario_CuentaBanco", "UsuarioId", "CuentaBancoId");
-                }
+                // For a new user a null list simply means there are no links to write.
+                if (idsPresupuesto != null)
+                    InsertarEnlaces(objExecSpSql, idsPresupuesto, TablaPresupuesto, ColumnaPresupuesto);
+                if (idsCuenta != null)
+                    InsertarEnlaces(objExecSpSql, idsCuenta, TablaCuentaBanco, ColumnaCuentaBanco);
 
 
             }
@@ -278,33 +354,31 @@
         }
 
         /// <summary>
-        /// Updates the user row and then replaces the link rows: existing links are deleted and the
-        /// current lists are inserted again.
+        /// Reads both link lists, updates the user row and then brings the stored links in line
+        /// with the lists, writing only the links that differ.
         /// </summary>
         public void Modificar()
         {
             try
             {
+                // As in Agregar, a non-numeric budget id throws before anything is written.
+                List<int> idsPresupuesto = LeerIdsPresupuesto(this.idPD);
+                List<int> idsCuenta = LeerIdsCuenta(this.cuentaBanco);
+
                 cExecSpSql objExecSpSql = new cExecSpSql();
                 DataTable dt = objExecSpSql.ExecuteSpDataTable("spActualizarUsuario", this.usuarioId, this.nivelUsuarioId, this.passwordEncript, this.nombre, this.apellidoPaterno, this.apellidoMaterno, this.eMail, this.sinVencimiento, this.fechaVencimiento, this.dependenciaId);
-                // Links are deleted only when the list is non-null, so a null list leaves the
-                // stored links untouched, while an empty list removes them all. For example, idPD
-                // of {"3","7"} deletes every budget link and then inserts 3 and 7.
-                if (idPD != null)
-                    dtContext.ExecuteStoreCommand("Delete from tblUsuario_Presupuesto where UsuarioId={0}", this.usuarioId);
-                if (cuentaBanco != null)
-                    dtContext.ExecuteStoreCommand("Delete from tblUsuario_CuentaBanco where UsuarioId={0}", this.usuarioId);
-                List<int> intValues = (idPD ?? new List<string>()).Select(int.Parse).ToList();
-                if (cuentaBanco == null) cuentaBanco = new List<int>();
-                foreach (int id in intValues)
+                // A null list leaves the stored links untouched, while an empty list removes them
+                // all. For example, with budgets 3 and 7 stored, idPD of {"7","9"} deletes 3,
+                // inserts 9 and does not touch 7.
+                if (idsPresupuesto != null)
                 {
-
-                    objExecSpSql.SQLInsertid(usuarioId, id, "tblUsuario_Presupuesto", "UsuarioId", "idPD");
+                    List<int> guardados = LeerIdsPresupuesto(ConsultaidPD(this.usuarioId));
+                    SincronizarEnlaces(objExecSpSql, guardados, idsPresupuesto, TablaPresupuesto, ColumnaPresupuesto);
                 }
-                foreach (int x in cuentaBanco)
+                if (idsCuenta != null)
                 {
-
-                    objExecSpSql.SQLInsertid(usuarioId, x, "tblUsuario_CuentaBanco", "UsuarioId", "CuentaBancoId");
+                    List<int> guardados = ConsultaIdUsu_banco(this.usuarioId);
+                    SincronizarEnlaces(objExecSpSql, guardados, idsCuenta, TablaCuentaBanco, ColumnaCuentaBanco);
                 }
             }
             catch (Exception ex)
